Once the player has completed today's share, the third row of the daily task pane still looks the same as before. It should show a check mark instead of its button for the rest of that day, as soon as the share completes, so players can see it is done.

When a share completes, the callback credits 5000 coins, clears itself, stores 1 under a key made from "DoneTaskForDailyTask" plus today's date, and saves. Nothing there touches the row on screen. Init goes straight into the DailyTask1DayFinish branch and starts on dailyTask1, so the stored marker never reaches dailyTask3 when the pane is rebuilt either. The game knows the share is done, but the player has to guess. The button probably does nothing more that day, which makes it look broken.

I want the row to follow the stored marker, not a separate in-memory flag, because the marker survives a restart and expires by itself when the date changes. A small private method reads it and sets Check and Button to opposite states. Init calls it first, ahead of the flag branch, because the share task is the same whatever DailyTask1DayFinish says. I leave ButtonText alone, since it tells the player whether an award is waiting and that is a separate question from whether today's share is done.

The callback needs the call as well, after the marker is saved. SharePopupMenu calls Init on this pane, but whether that happens before or after the callback still has to be checked, and an earlier Init would read the old value. Calling the method twice is harmless because it only sets states from the marker. The third row also needs its Check object assigned in the scene, which is worth confirming.

With a marker of 0 today, Init leaves the third row's objects as they are; afterwards it switches Check off and Button on. With a marker of 1, Init again changes nothing on that row at present, whereas it will switch Check on and Button off. A test should pin down both values, for DailyTask1DayFinish at 0 and at 1, plus the switch straight after OnShareComplete runs. It should also cover a marker stored under yesterday's date, which must bring the button back.

@@ -102,8 +102,21 @@
 		Fade.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the check mark once today's share is done, otherwise the button. The key holds the
+	/// date, so the button comes back the next day.
+	/// </summary>
+	private void InitShareTask()
+	{
+		bool shareDone = PlayerPrefs.GetInt("DoneTaskForDailyTask" + DateTime.Now.Date.ToString(), 0) != 0;
+		dailyTask3.Check.SetActive(shareDone);
+		dailyTask3.Button.SetActive(!shareDone);
+	}
+
 	public void Init()
 	{
+		// The share task does not depend on the tier, so it is set before the tiers split.
+		InitShareTask();
 		if (PlayerPrefs.GetInt("DailyTask1DayFinish", 0) == 0)
 		{
 			dailyTask1.Name.text = "KILL 100 ZOMBIES";
@@ -299,6 +312,8 @@
 			SharePopup.OnShareComplete = null;
 			PlayerPrefs.SetInt("DoneTaskForDailyTask" + DateTime.Now.Date.ToString(), 1);
 			PlayerPrefs.Save();
+			// Only now does the stored key say done, so the row can switch to its check mark.
+			InitShareTask();
 		};
 		// While the popup is open, Back only closes it and then restores Hide2 as the pane's back
 		// action.
